The save-data tests tidy up after themselves with workarounds instead of the usual xUnit patterns. Each test makes a fresh temp folder that is never deleted, so save files pile up in the temp directory on every run. The load-completion test subscribes to a static event and only unsubscribes after two of its three asserts, so an early failure leaves a live handler for the tests that follow. Every test should leave the shared static state and the disk as it found them, whichever assert fails. No existing check should be weakened.

The constructor of SaveDataTests does the per-test setup. It builds a folder name under Path.GetTempPath() from a new Guid, points PERSISTENT_DATA_PATH at it, initialises SaveManager and loads from the empty folder. The folder is a local variable, so once the constructor returns, nothing knows where it is. A test that calls SaveManager.Shutdown writes save.dat into it, and the folder stays behind. Over many runs the temp directory collects one game-tests folder per test that wrote a save.

xUnit's own answer to per-test teardown is IDisposable on the test class. It builds a new instance for each test and disposes that instance when the test ends, pass or fail. So I keep the folder path in a readonly field and add a Dispose that deletes it recursively. Deletion goes behind Directory.Exists, because a test such as MissingKeyOrOtherTypeGivesTheDefault never writes anything. Whether the folder gets created at all then depends on SaveManager, and Dispose must not throw on the missing-folder case. I leave Dispose free of try/catch. If the delete ever fails, that probably means a file handle is still open, and I would rather see that than hide it. Shutdown and LoadLocal probably open and close the file within the call, so this should not happen.

The second problem is in LoadingRaisesCompletionWithTheResult. It adds onLoad to the static SaveManager.onLoadComplete. It then asserts NoData after the first LoadLocal and Success after Shutdown and a second LoadLocal. Only after the third LoadLocal does it remove the handler, just before the last assert. The comment there says a failure leaves no handler, but the unsubscribe only protects the final assert. If the NoData or Success assert fails, the exception skips the unsubscribe. The lambda stays on the static event and keeps writing into a captured local of a finished test for the rest of the process. The tests run with parallelization off, in one process, so that handler outlives its test.

The clear idiom is try/finally. I subscribe, run all three load-and-assert steps inside try, and unsubscribe in finally. The stale comment about unsubscribing before the assert goes away, and a short comment says why the finally is there. I considered Assert.Raises. It expects an EventHandler-style event, while onLoadComplete is an Action of SaveLoadResult, so it does not fit without wrapping. try/finally says the same thing more directly.

Two tests build the save file path the same way, with Path.Combine(Application.persistentDataPath, "save.dat"). One is in the DoesNotContain check of ValuesSurviveShutdownAndLoad, the other is where the 40 zero bytes get written. I pull that into one static SaveFilePath property next to Dispose, so the setup, the teardown and the file the tests touch sit together. It still goes through Application.persistentDataPath and not the field. That way the tests keep showing that the engine side really reads the folder the constructor set through the environment variable. That link is part of what these tests are worth.

Take MissingKeyOrOtherTypeGivesTheDefault as an example. Today it sets "flag" to true, reads 5 for "missing" and 3 for "flag", and leaves its folder behind, probably empty or never created. With the new lines the same asserts run, and then Dispose finds either nothing, and does nothing, or an empty folder, and removes it. In ValuesSurviveShutdownAndLoad, Shutdown writes save.dat into the folder. The asserts read 42, Joystick2Button3, 1234 and the score date, and check the file text for "1234". Today save.dat stays in the temp directory. Afterwards it goes with the folder once the test ends.

For the event test, suppose LoadLocal on an empty folder wrongly reported Success. Today the NoData assert throws, the removal line never runs, and onLoad stays attached. Under the new lines the same assert throws with the same message, but finally removes onLoad first. The Failed case behaves as before: the 40-byte file is written to SaveFilePath, LoadLocal reports Failed, and the handler comes off, now in finally.

Nothing a caller uses changes. The test names and the assembly attributes stay as they are. The TestDataPath module initializer, the SaveManager.Initialize call and the empty-folder LoadLocal in the constructor stay too. The comment about xUnit building a new instance per test stays true. I extend it to say that Dispose deletes the folder afterwards. All assertions stay in place and in order, so no check is loosened.

The folder set by the module initializer is a separate matter. Every test constructor overrides it before any save is written, so it probably never holds a file. I leave it alone, because its job is to guard engine code that reads the path at load time.

To confirm the change, I would run a save-writing test and check that its game-tests folder is gone afterwards. I would also temporarily break the NoData expectation and confirm that the next test's results are not touched by a stray handler. Both depend only on the xUnit lifecycle and on try/finally, not on SaveManager internals.

@@ -20,18 +20,36 @@
 }
 
 // Save data: SaveManager's file, and the best scores LeaderboardsManager keeps in it
-public class SaveDataTests
+public class SaveDataTests : IDisposable
 {
+	// The folder this test's saves go to, removed again when the test is done
+	readonly string folder;
+
 	public SaveDataTests()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		// xUnit builds a new instance per test, so each test gets a fresh folder and no save
-		// carries over.
+		// carries over. Dispose deletes the folder once the test has run.
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
 		SaveManager.Initialize(System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"), new byte[20], new byte[20]);
 		// Loading from the empty folder leaves the store empty.
 		SaveManager.LoadLocal();
 	}
+
+	/// <summary>
+	/// xUnit calls this after each test, pass or fail, so the temp folders and their saves do
+	/// not pile up.
+	/// </summary>
+	public void Dispose()
+	{
+		if (Directory.Exists(folder))
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	// Where SaveManager writes its file for the current test
+	static string SaveFilePath => Path.Combine(Application.persistentDataPath, "save.dat");
 
 	[Fact]
 	public void ValuesSurviveShutdownAndLoad()
@@ -55,7 +73,7 @@
 		Assert.Equal(1234, loaded.value);
 		Assert.Equal(score.scoreDate, loaded.date);
 		// The file does not hold the score as plain text.
-		Assert.DoesNotContain("1234", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.dat")));
+		Assert.DoesNotContain("1234", File.ReadAllText(SaveFilePath));
 	}
 
 	[Fact]
@@ -74,19 +92,25 @@
 		SaveManager.SaveLoadResult? result = null;
 		Action<SaveManager.SaveLoadResult> onLoad = r => result = r;
 		SaveManager.onLoadComplete += onLoad;
-		SaveManager.LoadLocal();
-		Assert.Equal(SaveManager.SaveLoadResult.NoData, result);
+		// The handler sits on a static event, so it comes off again however the test ends.
+		try
+		{
+			SaveManager.LoadLocal();
+			Assert.Equal(SaveManager.SaveLoadResult.NoData, result);
 
-		SaveManager.Shutdown();
-		SaveManager.LoadLocal();
-		Assert.Equal(SaveManager.SaveLoadResult.Success, result);
+			SaveManager.Shutdown();
+			SaveManager.LoadLocal();
+			Assert.Equal(SaveManager.SaveLoadResult.Success, result);
 
-		// A file of 40 zero bytes is not a save the loader accepts, so it reports Failed.
-		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "save.dat"), new byte[40]);
-		SaveManager.LoadLocal();
-		// Unsubscribed before the assert, so a failure leaves no handler on the static event.
-		SaveManager.onLoadComplete -= onLoad;
-		Assert.Equal(SaveManager.SaveLoadResult.Failed, result);
+			// A file of 40 zero bytes is not a save the loader accepts, so it reports Failed.
+			File.WriteAllBytes(SaveFilePath, new byte[40]);
+			SaveManager.LoadLocal();
+			Assert.Equal(SaveManager.SaveLoadResult.Failed, result);
+		}
+		finally
+		{
+			SaveManager.onLoadComplete -= onLoad;
+		}
 	}
 
 	[Fact]
